The export tests can hide only one column at a time. Export takes a single hiddenColumn, so nothing checks what the export writes when the user's column selector hides several columns together. It also never checks a selector that hides the last columns of the sheet, or the column the grid is sorted by. Those are ordinary things to do in the grid. The helper should accept any number of hidden columns, and the existing calls must keep working unchanged. New cases should pin down the header, the row contents and the row order when several columns are hidden.

Today the Export helper takes a gridState and an optional hiddenColumn that defaults to null. When hiddenColumn is not null, it builds a SdtWWPColumnsSelector over the seven titles Id, UID, From, Sent, Received, Subject and Tiene adjuntos. Each column is marked visible when `c != hiddenColumn`, and the selector goes into the session under MailWWColumnsSelector. When hiddenColumn is null, no selector is set at all. The only caller that hides anything is the first test, which hides Received. That covers one column in the middle of the sheet and nothing else.

The gap is in the helper's shape, not in the export. A user who hides From and Received together, or the last two columns, produces a selector with several invisible entries. No test builds such a selector. The one-column case does show that hidden columns are dropped and the remaining cells shift left: "Id|UID|From|Sent|Subject|Tiene adjuntos". It does not show that the columns are dropped independently, or that a hidden sort column still drives the order.

I am turning the parameter into `params string[] hiddenColumns`. That keeps every present call valid. `Export(x)` gets an empty array, and `Export(x, "Received")` gets a one-element array. The test for whether to build a selector becomes `hiddenColumns.Length > 0`, so calls with no hidden columns still set no selector, just as null did before. Visibility becomes `! hiddenColumns.Contains(c)` through System.Linq, which the file already imports. The other option in the code would be a second overload or a loop calling Export once per column. Neither fits: the session holds one selector per run, so the hidden set has to reach it in one piece.

One constraint comes with this. The helper finds the header colour by looking for the cell whose text is "UID". Ids skips to the row starting with "Id|UID". Hiding UID would make the colour lookup throw on First() and would leave Ids empty. I state that in the comment above the selector loop, and neither new case hides UID. Id is likewise kept visible, because Ids reads the first cell of each row.

The first new case hides From, Received and Tiene adjuntos, with GridState(2, false, "TFMAILID|2|3"). Order 2 is the Id order; that follows from the existing case where descending order 2 yields 5 then 4. The Id range 2..3 keeps u2 (Id 2) and u5 (Id 3). The first test shows TFMAILID|1|4 written as "Id|1|Hasta|4". So I expect the filter line "Id|2|Hasta|3", then a blank row, then the header "Id|UID|Sent|Subject". The data rows should be "2|u2|03/01/26 09:00|Factura" and "3|u5|02/01/26 08:30|Otro". I deliberately use no LASTLINE or From filter here. Whether a filter line appears for a hidden column is a separate question, and this case should not rest on it. The case also checks that the header colour is still navy.

The second case hides the two rightmost columns, Subject and Tiene adjuntos, and sorts by Subject descending with order 6. The ascending Subject order is 4,2,1,3,5, so descending should be 5,3,1,2,4, even though Subject is no longer in the sheet. The header should be "Id|UID|From|Sent|Received". I don't know whether the sheet starts with a blank row when there are no filters. So here I use Assert.Contains for the header and for one data row instead of matching the whole sheet. For u3 that row is "5|u3|ana@w|05/01/26 18:45|07/01/26 18:45". The Received column is probably formatted like Sent, as dd/MM/yy HH:mm, since both are date-time columns of the same export. The order itself is checked through Ids.

Under the current helper, `Export(state, "From", "Received")` does not compile. With only "From" passed, Received would stay visible and the header would read "Id|UID|Sent|Received|Subject|Tiene adjuntos". Under the new helper the same call gives "Id|UID|Sent|Subject|Tiene adjuntos". The first test's call with "Received" produces exactly the selector it does today, because the array holds just that name.

Three comments go out of date and need fixing. The file header says the selector "hides one column". The headerColor doc says the colour is read only by the first test, but the first new case reads it too. The comment inside Export names hiddenColumn, which no longer exists. All three are reworded; nothing else in the helper changes.

No existing assertion is loosened. The first test keeps its exact expected rows and its colour check. The other tests still call Export with no hidden columns and get no selector in the session, as before. The only thing added beyond the helper's signature is the two new Facts, which cover hiding several columns at once and hiding the column the sheet is ordered by.

@@ -2,7 +2,7 @@
  * Tests mailwwexport in process against a fresh five-mail database that the constructor builds and
  * Dispose deletes. GridState serializes an order, a direction and filters the way the grid saves
  * them. Export puts that state in the session under MailWWGridState, optionally with a columns
- * selector that hides one column. It then runs the export and reads the workbook back as text
+ * selector that hides the columns it is given. It then runs the export and reads the workbook back as text
  * rows. Ids drops the filter lines and the header and keeps the Id column. The mails get Ids in
  * insertion order: u4=1, u2=2, u5=3, u1=4, u3=5.
  */
@@ -19,8 +19,8 @@
 public class ExportTests : IDisposable
 {
    /// <summary>
-   /// Set by every Export and read after it by the first test. It is static because Export is
-   /// static.
+   /// Set by every Export and read after it by the first test and the several-columns test. It
+   /// is static because Export is static.
    /// </summary>
    static System.Drawing.Color headerColor;
 
@@ -52,17 +52,17 @@
    }
 
    // Runs the export with the grid state in the session; returns the sheet's used rows as text, cells joined by "|".
-   static string[] Export( string gridState, string hiddenColumn = null )
+   static string[] Export( string gridState, params string[] hiddenColumns )
    {
       var context = new GxContext();
       context.GetSession().Set("MailWWGridState", gridState);
-      if ( hiddenColumn != null )
+      if ( hiddenColumns.Length > 0 )
       {
          var selector = new SdtWWPColumnsSelector(context);
-         // The names must match the exported column titles. Every column but hiddenColumn is
-         // marked visible.
+         // The names must match the exported column titles. Every column not in hiddenColumns is
+         // marked visible. Keep Id and UID visible: the header colour and Ids look for them.
          foreach ( string c in new[] { "Id", "UID", "From", "Sent", "Received", "Subject", "Tiene adjuntos" } )
-            selector.gxTpr_Columns.Add(new SdtWWPColumnsSelector_Column(context) { gxTpr_Columnname = c, gxTpr_Isvisible = c != hiddenColumn });
+            selector.gxTpr_Columns.Add(new SdtWWPColumnsSelector_Column(context) { gxTpr_Columnname = c, gxTpr_Isvisible = ! hiddenColumns.Contains(c) });
          context.GetSession().Set("MailWWColumnsSelector", selector.ToXml(false, true, "WWPColumnsSelector", "PortalCorredores"));
       }
       new mailwwexport(context).execute(out string file, out string error);
@@ -102,6 +102,21 @@
          "4|u1|ana@z|04/01/26 12:15|'=SUM(A1)|Si",
          "2|u2|ana@y|03/01/26 09:00|Factura|No",
          "1|u4|ana@x|01/01/26 10:00|Hola|Si" }, rows);
+      Assert.Equal(System.Drawing.Color.Navy.ToArgb(), headerColor.ToArgb());
+   }
+
+   [Fact]
+   public void ExportCanHideSeveralColumnsAtOnce( )
+   {
+      // From, Received and Tiene adjuntos are hidden together, and each is dropped on its own so
+      // the remaining cells shift left. Ids 2..3 in ascending Id order keep u2 and u5.
+      string[] rows = Export(GridState(2, false, "TFMAILID|2|3"), "From", "Received", "Tiene adjuntos");
+      Assert.Equal(new[] {
+         "Id|2|Hasta|3",
+         "",
+         "Id|UID|Sent|Subject",
+         "2|u2|03/01/26 09:00|Factura",
+         "3|u5|02/01/26 08:30|Otro" }, rows);
       Assert.Equal(System.Drawing.Color.Navy.ToArgb(), headerColor.ToArgb());
    }
 
@@ -161,4 +176,15 @@
       // Order 6 is Subject, compared so that "=SUM(A1)" sorts ahead of the letters.
       Assert.Equal(new[] { "4", "2", "1", "3", "5" }, Ids(Export(GridState(6, false))));
    }
+
+   [Fact]
+   public void HidingTheLastColumnsAndTheSortColumnKeepsTheOrder( )
+   {
+      // Subject and Tiene adjuntos, the two rightmost columns, are hidden, so rows end at
+      // Received. Sorting by the hidden Subject still applies: descending gives 5,3,1,2,4.
+      string[] rows = Export(GridState(6, true), "Subject", "Tiene adjuntos");
+      Assert.Contains("Id|UID|From|Sent|Received", rows);
+      Assert.Contains("5|u3|ana@w|05/01/26 18:45|07/01/26 18:45", rows);
+      Assert.Equal(new[] { "5", "3", "1", "2", "4" }, Ids(rows));
+   }
 }
